Failures while reading the startup settings are hard to diagnose, and some are hidden. Passing Set a string with no LampOn element fails with a bare null reference. A LampOn value such as "True" or an empty one silently turns the lamp off. XML that does not parse, in the string or in the shared settings file, gives an error that never says whose settings were involved.

Each of these cases should raise an XmlException naming the configuration and the problem, plus the path for the settings file, with any parser failure kept as the inner exception. Valid input, the stored format and other file errors must behave as they do now.

Set does three things in quick succession: it loads the string into an XmlDocument, takes the document element, and compares the InnerText of the LampOn child with "true". Nothing checks whether that child exists or whether its text is one of the two words that make sense there. The existing comment admits both points: a missing child throws, and any other text gives false.

Two concrete inputs show the effect. With <Startup/>, the indexer returns null, reading InnerText from it throws a NullReferenceException, and nothing in that exception mentions LampOn. With <Startup><LampOn>True</LampOn></Startup> there is no exception at all: "True" differs from "true", so lampOn becomes false and the lamp is set to off although the sender plainly wanted it on. The second case worries me more, because a wrong setting is accepted as though it were right.

Under the new lines the first input raises an XmlException saying that the startup settings for the configuration have no LampOn element. The second raises one that quotes the value "True" and says that "true" or "false" was expected. The exact strings "true" and "false" still give true and false, so the form written by this class keeps working as it does today.

I considered being lenient instead, accepting "True", "1" or text with spaces around it. That would quietly widen the accepted format and turn inputs that now mean off into on, which goes beyond reporting errors. Rejecting them keeps the set of accepted words exactly as narrow as the comparison already implies. The price is that a sender who relies on some odd text, or an empty element, to mean off now gets an exception. Whether any caller does so still has to be checked, but the right answer for such a caller is to send "false".

XmlException is the type I want throughout. Malformed text handed to LoadXml already raises it, so a caller prepared for bad input probably catches that type already. Putting the missing element and the unknown value under the same type means one handler covers every way the content can be wrong. A custom exception class would be one more thing for callers to learn, for a single flag.

For text that does not parse, I catch the parser's XmlException and throw a new one whose message starts with the configuration and then repeats the parser's own message. The original goes in as the inner exception. One detail follows from that: the outer exception carries no LineNumber or LinePosition of its own, so code wanting the numbers has to read them from the inner one. I could pass them to the longer constructor, but XmlException then appends the position to a message that already contains it, and the text would state it twice.

Restore and Store share the same weakness on the file side. Each creates a document and calls doc.Load on the settings path inside its try block, and a parse failure there surfaces with the parser's message alone. Since the two loads are identical, I move them into one private helper that returns the loaded document and adds the path and configName when parsing fails. Both calls stay where the loads are now, inside the try and after the lock object is created, so the file is still read under the lock. The helper's comment says that the caller must hold it.

The helper catches only XmlException. A missing file or a denied access has its own exception type, which callers may well distinguish, and wrapping those would take that away for little gain. They pass through untouched. In Store the load still comes before StoreBoolean and doc.Save, so a settings file that does not parse is never overwritten.

There are a few edges in Set. The assignment to parameters.lampOn comes last, after every check, so a rejected string leaves the previous flag in place. I do not check the name of the root element: the present lines accept any root with a LampOn child, and tightening that is a separate decision. A null string is not an XML parse error, so whatever LoadXml throws for it still comes straight out.

Tests should pin down the messages as well as the type. The existing tests already construct settings with the id "PDA#A01", which probably ends up in configName, so they can assert that the text contains it. I would cover a missing LampOn, the value "True", an empty LampOn and an unclosed tag, checking after each that lampOn still holds its earlier value, and that the unclosed tag has an inner exception. The two valid words need a case each. For Restore and Store, a broken settings file should produce a message containing its path, and Store should leave that file's content unchanged.

@@ -4,6 +4,9 @@
  * flag from the file and Store writes it back; both hold an AcquitySettingsLock while they touch
  * the file and return the ToString form. SetDefaults and SetNanoDefaults both replace parameters
  * with a copy of the read-only defaults.
+ * Set throws an XmlException naming the configuration when its string does not parse, has no LampOn
+ * element or holds a value other than "true" or "false". Restore and Store throw one that also
+ * names the settings file when that file does not parse.
  */
 using System;
 using System.Xml;
@@ -38,11 +41,33 @@
         public override void Set(String xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlElement elem = doc.DocumentElement;
-            // A missing LampOn child makes the indexer return null and this line throw; any text
-            // other than exactly "true" gives false.
-            parameters.lampOn = (elem[lampOnName].InnerText == "true");
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "Startup settings for " + configName + " are not valid XML: " + ex.Message, ex);
+            }
+
+            XmlElement lampOnElem = doc.DocumentElement[lampOnName];
+            if (lampOnElem == null)
+            {
+                throw new XmlException(
+                    "Startup settings for " + configName + " have no " + lampOnName + " element.");
+            }
+
+            // Only the two words that ToString writes are accepted. The flag is assigned last, so
+            // a rejected string leaves parameters as they were.
+            String lampOnText = lampOnElem.InnerText;
+            if (lampOnText != "true" && lampOnText != "false")
+            {
+                throw new XmlException(
+                    "Startup settings for " + configName + " have " + lampOnName + " value \"" +
+                    lampOnText + "\"; expected \"true\" or \"false\".");
+            }
+            parameters.lampOn = (lampOnText == "true");
         }
 
         public override string ToString()
@@ -58,8 +83,7 @@
             AcquitySettingsLock l = new AcquitySettingsLock();
             try
             {
-                XmlDocument doc = new XmlDocument();
-				doc.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument doc = LoadSettingsDocument();
                 // True is passed alongside the name, matching the value a new PDAStartupParameters
                 // starts with.
                 parameters.lampOn = GetBoolean( doc, lampOnName, true);
@@ -78,10 +102,9 @@
             AcquitySettingsLock l = new AcquitySettingsLock();
             try
             {
-                XmlDocument doc = new XmlDocument();
 				// The existing file is loaded first so StoreBoolean can change it in place before
 				// the full document is saved back.
-				doc.Load(AcquitySettings.SettingsFilePath);
+                XmlDocument doc = LoadSettingsDocument();
                 StoreBoolean( doc, lampOnName, parameters.lampOn);
 				doc.Save( AcquitySettings.SettingsFilePath);
             }
@@ -91,6 +114,26 @@
                     l.Dispose();
             }
             return ToString();
+        }
+
+        // Loads the shared settings file. The caller must already hold the settings lock.
+        private XmlDocument LoadSettingsDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(AcquitySettings.SettingsFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // Only parse failures are reworded; a missing or unreadable file keeps its own
+                // exception type.
+                throw new XmlException(
+                    "Settings file " + AcquitySettings.SettingsFilePath +
+                    " is not valid XML; startup settings for " + configName +
+                    " cannot be restored or stored: " + ex.Message, ex);
+            }
+            return doc;
         }
 
         public override string ConfigName
